Once the player has asked an NPC about a subject, the standard options offer only the general "Tell me more about <...>" entry. Asking a second question about that subject means going back through the whole subject picker to find it again. During a conversation, the last three subjects the NPC has answered on should be offered by name, latest first, wherever the general entry appears among the standard options or a subject's own questions. The subject already on screen should not be offered again, and a new conversation partner should start with none.

The way into a subject from the standard options is a single button, "Tell me more about <...>", backed by LaunchSubjectPicker, which sits right after the verb buttons. When a subject is picked, OnSubjectPickerOptionSelect asks the subject knowledge manager for its options and lists them. When one of those produces an answer, the callback sets the conversation text and calls ToggleStandardVerbs(false). From then on nothing remembers which subject was just discussed.

That is the awkward part. A subject can have several questions, since the options come back as a collection and each gets its own button. After the first answer the others are out of reach unless the player opens the picker and finds the same subject again. Players naturally ask two or three things about one person or place, so the common case takes the longest route.

I want the conversation to keep a short list of subjects the NPC has answered on and to show each as a named button beside the general one. Take a subject called Aldwin. Today, after one answer about him, the subject buttons offered are just "Tell me more about <...>". With the change, "Tell me more about Aldwin" comes directly before it and leads straight to his questions.

The moment of recording matters. I could record a subject as soon as it is picked, but a player who picks one and then presses "Nevermind" has not talked about it, and a button for it would be noise. The answer callback is the better point: it fires with the text of an answer, so the list means what it claims to mean. It also leaves out subjects that have no options at all, because no answer can come from them.

There are two such callbacks. One belongs to the picker path. The other sits in the handler for clicking a highlighted word, where the answer either replaces the text or, when currentQuestDialog is set, is prepended to the saved quest text. Both count as discussing a subject, so both record it. If only the picker path did so, the list would look arbitrary to a player who mostly clicks highlighted words.

Recording has to be the first thing each callback does. In the highlight handler SetPrimaryConversationText runs before ToggleStandardVerbs(false), and either may lead to the buttons being rebuilt. If the subject went onto the list only after those calls, the buttons would show the list as it stood one answer ago.

The body of OnSubjectPickerOptionSelect needs only the SubjectNoun out of its payload. A named button already holds a SubjectNoun and has no payload, and building a fake payload just to reuse the method would be clumsy. So I move the body into ShowSubjectOptions, which takes the noun, and leave the picker handler as a one-line call. The general button, "Nevermind" and the callback then behave the same from either entrance. The comment there speaks only of picking from the subject picker, so it has to mention the named buttons too.

The list is capped at three and ordered latest first, with repeats moved to the front instead of duplicated. After answers about A, B, C and D in that order it holds D, C, B, and A is gone. Another answer about B gives B, D, C. Three is a judgement: enough for a thread of related topics, while the row still leaves room for verbs and quest prompts. The picker remains the way to everything else.

A subject's own question menu also carries the general button, so the recent subjects belong there as well, since changing topic is just as likely at that point. The subject being shown must be left out, though, because a button leading to the menu already open does nothing useful. With D, C, B remembered and C on screen, the player sees C's questions, then D and B by name, then the general button. Among the standard options no subject is on screen, so nothing is left out.

A remembered subject could later come back with no options. The present handling for an empty result is to call ToggleStandardVerbs(false) and return, which would put the same dead button back in front of the player. In that branch I drop the subject from the list before the buttons are rebuilt. For a subject coming from the picker that was never remembered, removing it changes nothing, so the branch works as it does now.

The label comes from UISubjectNoun.GetSubjectName, worked out each time the buttons are built. The tooltip code for highlighted words probably makes the same call inside a try block that swallows failures, so I treat it as able to throw. An exception in the middle of building the row would lose every button that follows, including the general one, so a subject whose name cannot be read is skipped and the others still appear.

The list belongs to one conversation. MakeCharacterPrimary is where a new partner takes over, so I clear it right after focusedCharacter is assigned and before ShowStartMenu and the greeting, either of which may draw buttons. Keeping subjects across NPCs is tempting for chasing a rumour, but then the buttons would name things this person has never spoken about, which blurs what the list is for. Dispose already clears the character list, so it clears this one too and does not hold on to subjects from a finished game.

Nothing public changes shape. HUDController calls ToggleStandardVerbs and VerbGift calls UpdatePlayerOptions, and both still compile as they are; when the standard buttons are rebuilt through them, the recent subjects probably appear there too, which is what I want. An answer given during quest dialogue is remembered, but the code that re-presents the quest node is left alone, so the named buttons should only turn up once the standard options return. That is worth checking by hand.

A test should pin down the list first: four distinct subjects leave the last three in reverse order, and a repeat moves to the front without growing it. It should then check that "Nevermind" records nothing, that the open subject is missing from its own menu, that a subject with no options left loses its button, and that a new primary character starts with none. Comparisons rely on SubjectNoun's own equality, as the highlight code's duplicate check probably does, so a test using two separately obtained nouns for one person would confirm that they collapse into one entry.

@@ -25,6 +25,11 @@
 		public bool suppressStandardVerbs = false;
 		const int PLAYER_MAX_VERBS = 3;
 
+		// Subjects the current NPC has answered a question about, latest first. They are offered
+		// by name so the player can ask more without searching the subject picker again.
+		const int MAX_RECENT_SUBJECTS = 3;
+		private readonly List<SubjectNoun> recentSubjects = new List<SubjectNoun>();
+
 		private class NPCTextGenContext : ITextGenContext
 		{
 			private readonly Character npc;
@@ -276,6 +281,9 @@
 					() => verbAction.Execute(Game.Instance.CurrentNPC),
 					verbAction.GetTooltip(Game.Instance.CurrentNPC));
 			}
+
+			// Subjects already discussed come just before the general picker entry.
+			AppendRecentSubjectButtons();
 
 			WindowConversation.instance.AppendConversationButton("Tell me more about <...>",
 				LaunchSubjectPicker);
@@ -546,9 +554,17 @@
 
 		private void OnSubjectPickerOptionSelect(WindowSubjectPanel.PayloadOnSelectSubject subject)
 		{
-			SubjectNoun subjectNoun = subject.subjectNoun;
+			ShowSubjectOptions(subject.subjectNoun);
+		}
+
+		// Lists the questions for one subject, whether it came from the subject picker or from
+		// a recent subject button.
+		private void ShowSubjectOptions(SubjectNoun subjectNoun)
+		{
 			var options = Game.Instance.subjectKnowledgeManager.GetOptionsForSubject(subjectNoun, this, (text) =>
 			{
+				// Remembered before the text is set, because the buttons are rebuilt after it.
+				RememberSubject(subjectNoun);
 				SetPrimaryConversationText(text);
 				ToggleStandardVerbs(false);
 			});
@@ -556,16 +572,21 @@
 			// Handle "None" state
 			if (options.Count == 0)
 			{
+				// Nothing left to ask, so the subject must not come back as a dead button.
+				recentSubjects.Remove(subjectNoun);
 				ToggleStandardVerbs(false);
 				return;
 			}
 
-			// On picking an option from the subject picker, hide all other verb options until this branch of conversation is complete (or the player has chosen to go back)
+			// On picking a subject from the subject picker or a recent subject button, hide all other verb options until this branch of conversation is complete (or the player has chosen to go back)
 			ToggleStandardVerbs(true);
 			foreach (var option in options)
 			{
 				WindowConversation.instance.AppendConversationButton(option);
 			}
+
+			// The subject on screen is left out; its questions are already listed above.
+			AppendRecentSubjectButtons(subjectNoun);
 
 			WindowConversation.instance.AppendConversationButton("Tell me more about <...>",
 				LaunchSubjectPicker);
@@ -573,6 +594,42 @@
 			WindowConversation.instance.AppendConversationButton("Leave", () => { ToggleStandardVerbs(false); LeaveInternal(); });
 		}
 
+		private void RememberSubject(SubjectNoun subjectNoun)
+		{
+			// A repeated subject moves to the front instead of being listed twice.
+			recentSubjects.Remove(subjectNoun);
+			recentSubjects.Insert(0, subjectNoun);
+
+			if (recentSubjects.Count > MAX_RECENT_SUBJECTS)
+			{
+				recentSubjects.RemoveAt(recentSubjects.Count - 1);
+			}
+		}
+
+		private void AppendRecentSubjectButtons(SubjectNoun except = null)
+		{
+			foreach (var recent in recentSubjects)
+			{
+				if (object.Equals(recent, except))
+					continue;
+
+				string subjectName;
+				try
+				{
+					subjectName = UISubjectNoun.GetSubjectName(recent);
+				}
+				catch (Exception)
+				{
+					// A subject that can't be named is skipped so the remaining buttons
+					// still get added.
+					continue;
+				}
+
+				WindowConversation.instance.AppendConversationButton($"Tell me more about {subjectName}",
+					() => ShowSubjectOptions(recent));
+			}
+		}
+
 		public void ToggleStandardVerbs(bool doOverride)
 		{
 			this.suppressStandardVerbs = doOverride;
@@ -656,6 +713,9 @@
 			}
 
 			focusedCharacter = newPrimary;
+			// Recent subjects belong to one conversation. Cleared before the start menu and the
+			// greeting, which may already build the player's buttons.
+			recentSubjects.Clear();
 			Player.Log("Setting character " + newPrimary.FullName + " as the primary conversation NPC.");
 
 			// show start menu for every outside interaction the character has
@@ -895,6 +955,9 @@
 
 					var options = Game.Instance.subjectKnowledgeManager.GetOptionsForSubject(subject, Instance, (answerText) =>
 					{
+						// Remembered first, because the buttons may be rebuilt below.
+						Instance.RememberSubject(subject);
+
 						// With no quest dialog in progress the answer replaces the text and
 						// restores the standard verbs; during quest dialog it is prepended to the
 						// saved quest text so the quest branch stays on screen.
@@ -967,6 +1030,7 @@
 		public void Dispose()
 		{
 			characters.Clear();
+			recentSubjects.Clear();
 			suppressStandardVerbs = false;
 			focusedCharacter = null;
 		}
